A tab's visibility is a plain on/off flag today. A tab meant for a limited period, such as a month-end view, has to be switched on and off by hand.

Let a tab optionally carry a first and a last day of display, each usable alone and both inclusive. They must survive loading, saving and copying, and appear in the serialised tab when set. Callers should be able to ask a tab whether it is to be shown on a given date. The on/off flag keeps its meaning and wins when off. Tabs without such days must save and serialise as they do now.

The only thing a tab knows about its own display is IsVisible, a bool that starts at false and is loaded, saved and copied as it stands. It says yes or no and has no notion of when. If a tab should appear only during March, somebody has to set the flag on the first and clear it after the thirty-first, and nothing in the tab records that intention.

What is missing is therefore data first and a question second. The data is two optional days, the first and the last on which the tab is displayed. The question is whether the tab is to be shown on some date. I want both on the tab itself, because a combination of flag and days that every consumer works out for itself would soon be worked out differently, especially around the last day.

One tempting shortcut is to make IsVisible itself depend on the current date. I reject it. IsVisible is saved by Enregistrer and assigned by Copy, so a getter that reads the clock would write a date-dependent answer into the saved group: a tab saved in February with a window in March would be stored as hidden, and would stay hidden once March came. The flag has to remain the manual switch, and the dated answer has to be a separate method that takes the date from its caller.

Taking the date as a parameter also settles the matter of which clock applies. The tab cannot know whether the server's day or the reader's day is the right one, so EstVisibleLe receives a DateTime and only drops its time part. It makes the rule testable without tampering with the system time as well.

For the type of the two days I choose string in yyyy-MM-dd form rather than a nullable DateTime. The group helpers are called here with strings, a bool and ints, and I have no evidence that they accept a nullable date. A DateTime in a data contract would also bring a time and possibly an offset into something that is only a calendar day. A plain string passes through the same calls as Name and Id, and the text stays readable in the saved group and in the serialised tab.

The cost of a string is that it can hold something that is not a day. LireJour parses with the exact format and the invariant culture, so the regional settings of the machine do not matter, and it returns null for a missing or unreadable text. I treat such a bound as absent, so the tab falls back on its flag and the other bound. Throwing would let one mistyped day break the display of a tab, and hiding the tab would make it vanish without explanation. The text itself is kept as entered and is not reported as a loading error.

Take a tab with IsVisible true, VisibleFrom "2024-03-01" and VisibleUntil "2024-03-31". Under the present lines there is nowhere to put the two days, and all a caller can read is true, on 29 February as on 1 April. Under the new lines, EstVisibleLe for 29 February 2024 compares that day with 1 March, finds it earlier and returns false. For 31 March at 18:30 the time is dropped, the day equals the last day and the answer is true. For 1 April at midnight it is false.

Dropping the time is the detail most easily got wrong. Comparing 31 March 18:30 directly with the parsed last day, which is 31 March at midnight, would hide the tab for nearly all of its final day. With both sides reduced to whole days, the bounds are inclusive as somebody choosing a last day expects. If only one bound is set, the other side is open. If the first day comes after the last, no day satisfies both and the tab is never shown, which is the literal reading of the data and needs no special case.

Existing tabs must not change shape. In Enregistrer I write each day only when it has content, so a tab without days adds no entry to its group. In the serialised form, EmitDefaultValue set to false leaves a null day out, so a consumer that knows nothing of the new entries receives the same tab as before unless someone sets a day. When a day is set, two further names can appear, visibleFrom and visibleUntil, and a strict consumer would notice them.

On loading, a group saved earlier has neither key. I read the days with the same string call as Name and Id, which probably gives null for an absent key; that behaviour of GetProprieteAndRemove still has to be checked. An empty string would be harmless, since LireJour treats it as no bound and Enregistrer does not write it back.

The other places follow from the tab's life cycle. Initialiser has to clear both days, otherwise a tab reset for reuse could keep a window from its former content. Copy has to assign them, otherwise a copied tab would lose its period and show all year. The automation attribute goes on both properties with a null default, in line with the neighbouring ones, because whatever reads these attributes probably expects every persisted property to carry one.

The dashboard holds its tabs in a list and creates them with the parameterless constructor, also as the default when it loads them. Those calls compile as they are, and a tab made that way has no days. Display code that reads IsVisible goes on seeing the raw flag and has to ask EstVisibleLe to honour the window. I accept that, since changing what the flag returns is precisely what would spoil saving.

A test should pin the boundary days: the day before the first, the first, the last with a late hour, and the day after. It should also cover each bound alone, an unreadable text such as "31/03/2024" being ignored, and the flag set to false inside the window giving false. A save and load round trip should keep both days, a copy should carry them over, and saving a tab without days should produce no VisibleFrom or VisibleUntil entry.

@@ -1,12 +1,15 @@
 /*
- * Describes a tab: its name, id, visibility, HTML information text, a grid size in rows and
- * columns, and the list of BlockDTO it contains. Charger resets the tab, reads each scalar, then
- * rebuilds Blocs from the group through BlockDTO.CreerDepuisGroupePersistant. Enregistrer writes
- * the same entries under the same nameof keys. Copy assigns the scalars and copies the blocks into
- * this tab's own list.
+ * Describes a tab: its name, id, visibility, optional first and last day of display, HTML
+ * information text, a grid size in rows and columns, and the list of BlockDTO it contains. Charger
+ * resets the tab, reads each scalar, then rebuilds Blocs from the group through
+ * BlockDTO.CreerDepuisGroupePersistant. Enregistrer writes the same entries under the same nameof
+ * keys, leaving out a day of display that is not set. Copy assigns the scalars and copies the
+ * blocks into this tab's own list. EstVisibleLe tells whether the tab is to be shown on a date.
  */
 namespace VelmeRex.BI.Classe.DTO;
 
+using System;
+using System.Globalization;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -46,6 +49,22 @@
     [DataMember(Name = "isVisible")]
     public bool IsVisible { get; set; }
 
+    /// <summary>
+    /// First day on which the tab is shown, in the form yyyy-MM-dd. Null means no first day.
+    /// It only narrows IsVisible: a tab whose flag is false stays hidden.
+    /// </summary>
+    [ProprieteAutomatized(Cle = "visibleFrom", ValeurParDefaut = null)]
+    [DataMember(Name = "visibleFrom", EmitDefaultValue = false)]
+    public string VisibleFrom { get; set; }
+
+    /// <summary>
+    /// Last day on which the tab is shown, in the form yyyy-MM-dd. The day itself is included.
+    /// Null means no last day.
+    /// </summary>
+    [ProprieteAutomatized(Cle = "visibleUntil", ValeurParDefaut = null)]
+    [DataMember(Name = "visibleUntil", EmitDefaultValue = false)]
+    public string VisibleUntil { get; set; }
+
     [ProprieteAutomatized(Cle = nameof(InformationHTML), ValeurParDefaut = null)]
     [DataMember(Name = "informationHTML")]
     public string InformationHTML { get; set; }
@@ -82,6 +101,9 @@
         Name = groupe.GetProprieteAndRemove(nameof(Name));
         Id = groupe.GetProprieteAndRemove(nameof(Id));
         IsVisible = groupe.GetProprieteAndRemove<bool>(nameof(IsVisible));
+        // The days are kept as the text found in the group; EstVisibleLe interprets them.
+        VisibleFrom = groupe.GetProprieteAndRemove(nameof(VisibleFrom));
+        VisibleUntil = groupe.GetProprieteAndRemove(nameof(VisibleUntil));
         InformationHTML = groupe.GetProprieteAndRemove(nameof(InformationHTML));
         Rows = groupe.GetProprieteAndRemove<int>(nameof(Rows));
         Columns = groupe.GetProprieteAndRemove<int>(nameof(Columns));
@@ -98,6 +120,17 @@
         groupe.AjouterValeur(Name, nameof(Name));
         groupe.AjouterValeur(Id, nameof(Id));
         groupe.AjouterValeur(IsVisible, nameof(IsVisible));
+        // A day that is not set adds no entry, so a tab without days is stored as it always was.
+        if (!string.IsNullOrEmpty(VisibleFrom))
+        {
+            groupe.AjouterValeur(VisibleFrom, nameof(VisibleFrom));
+        }
+
+        if (!string.IsNullOrEmpty(VisibleUntil))
+        {
+            groupe.AjouterValeur(VisibleUntil, nameof(VisibleUntil));
+        }
+
         groupe.AjouterValeur(InformationHTML, nameof(InformationHTML));
         groupe.AjouterValeur(Rows, nameof(Rows));
         groupe.AjouterValeur(Columns, nameof(Columns));
@@ -117,6 +150,8 @@
         Name = param.Name;
         Id = param.Id;
         IsVisible = param.IsVisible;
+        VisibleFrom = param.VisibleFrom;
+        VisibleUntil = param.VisibleUntil;
         InformationHTML = param.InformationHTML;
         Rows = param.Rows;
         Columns = param.Columns;
@@ -126,11 +161,50 @@
         Cloneur.CopyList(Blocs, param.Blocs, copyArgs);
     }
 
+    /// <summary>
+    /// Tells whether the tab is to be shown on the given date. IsVisible must be true and the date
+    /// must lie between VisibleFrom and VisibleUntil, both days included. The time part of the
+    /// date is ignored. If the first day comes after the last, the tab is never shown.
+    /// </summary>
+    public bool EstVisibleLe(DateTime date)
+    {
+        if (!IsVisible)
+        {
+            return false;
+        }
+
+        DateTime jour = date.Date;
+        DateTime? premierJour = LireJour(VisibleFrom);
+        if (premierJour.HasValue && jour < premierJour.Value)
+        {
+            return false;
+        }
+
+        DateTime? dernierJour = LireJour(VisibleUntil);
+        return !dernierJour.HasValue || jour <= dernierJour.Value;
+    }
+
+    /// <summary>
+    /// Returns null when the text is missing or is not a yyyy-MM-dd day, which leaves that side of
+    /// the period open.
+    /// </summary>
+    private static DateTime? LireJour(string texte)
+    {
+        if (DateTime.TryParseExact(texte, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime jour))
+        {
+            return jour;
+        }
+
+        return null;
+    }
+
     private void Initialiser()
     {
         Name = null;
         Id = null;
         IsVisible = false;
+        VisibleFrom = null;
+        VisibleUntil = null;
         InformationHTML = null;
         Rows = 0;
         Columns = 0;
